Once a GPU fan has been put on a manual speed or a custom curve, it never gets back to the driver's own control. If the user sets that GPU's fan mode back to 0 or switches GPU fan control off, the fan keeps the last speed it was given, which can be far too slow under load. Whenever the program stops driving a fan it took over, including when the settings or the GPU readings are gone, that fan should return to the driver's automatic control. Fans the program never took over must not be touched, and fans it still drives should behave as now.

SetFan only ever goes in one direction. When a GPU has a non-zero mode, it computes a speed and hands it to the "GPU Fan" control with SetSoftware. When the fan setting is off, or the mode is 0, it simply does nothing for that GPU. The comment beside the mode check says the fan is left to the driver, but that only holds if the control was never put into software mode. After one call with a manual speed, doing nothing means the fan stays where it was last put.

Take one GPU with mode 1 and a manual value of 30. The present code calls SetSoftware(30) on each pass. The user then sets the mode to 0: the loop hits the continue, no call reaches the control, and the fan holds 30 percent however hot the card gets. Switching IsFanEnable off ends the same way, only earlier, at the second guard. With the new lines, the first pass after either change finds a fan that was taken over and is not driven any more, and calls SetDefault on its control. The pass after that has nothing left to do.

The simplest alternative is to call SetDefault wherever the code now skips a GPU. I don't want that. It would hit the control on every pass for as long as the option is off, and it would also reset fans this object never touched, so a speed set by some other tuning tool would be overridden by a program whose fan control is disabled. The object therefore has to remember what it took. I keep that in _takenFans, a set of the fan sensors that were given a software speed and not yet handed back.

The second question is where to detect that driving has ended. There are many ways to get there: no settings, no overclock or GPU setting, the fan option off, no mode list, no GPU readings, a mode of 0, a mode list shorter than the GPU array, or a fan that can no longer be found. Handling each one separately invites missing one. Instead, every pass collects the fans it really drives, and ReleaseFans gives back whatever is in _takenFans but not in that collection. All those cases then reduce to the same comparison.

For this to work, the early returns have to go, because they would jump past the release. The same conditions now decide gpuCount: it is the smaller of the GPU array length and the mode list length when everything is present and enabled, and 0 otherwise. With 0 the loop body never runs and the release still happens. The loop visits the same indexes as before, since the old bound already stopped at whichever of the two ended first.

Missing GPU readings deserve a thought, because today a null GPUs array leaves the speed as it is. A curve cannot follow a temperature that isn't there, so holding an old speed blindly seems worse than letting the driver decide. If the readings come back, the next pass takes the fan over again. A switch between manual speed and a custom curve causes no handover in between, since the fan is driven in both passes.

The order inside the loop matters a little. I add the fan to _takenFans before calling SetSoftware, so that if the call or a later GPU's speed calculation throws, the fan is still remembered and can be released on a later pass. Likewise, ReleaseFans removes a fan only after SetDefault has returned, so a failed handover is tried again. Finding the fan moves into its own small method, FindFan, with the same matching by name and by position among GPUs of the same name; that keeps the loop about driving and remembering.

The signature stays as it is, so the core's call and the one in the hardware test still fit. The memory belongs to the instance, which suits the core, as it keeps one GpuOverclock in a static field. The handover depends on SetFan still being called after the option is turned off; the core's loop probably does that each second, but it is worth checking that no condition around the call prevents it. A fan left in software mode by a previous run of the program is not known to a new instance and is not touched.

A test should use a fake GPU with a "GPU Fan" control that records its calls. It should pin down that mode 1 followed by mode 0 gives exactly one SetDefault over several passes, that switching IsFanEnable off does the same, and that a fresh object with the option off makes no call at all. With two GPUs of the same name, turning off only the second must release the second and keep the first at its speed.

@@ -42,16 +42,23 @@
         public static List<IHardwareInfo> NvGPU = new List<IHardwareInfo>();
         public static List<IHardwareInfo> AmdGPU = new List<IHardwareInfo>();
 
+        // fans set to a software speed here and not yet given back to the driver
+        private readonly HashSet<ISensor> _takenFans = new HashSet<ISensor>();
+
         /// <summary>
         /// GPU fan speed (%) from the overclock setting: mode 1 manual speed, mode 2+ a custom curve over the GPU temperature;
-        /// handed to the GPU's "GPU Fan" control (the GPU of the same name, in the order the detector lists them).
+        /// handed to the GPU's "GPU Fan" control. A fan driven by an earlier call and not by this one (mode 0, fan setting off,
+        /// no settings or no GPU readings) goes back to the driver; a fan never driven from here is not touched.
         /// </summary>
         public void SetFan(MyComputer data, ref TuningSettingStructure settings, Hysteresis[] gpuHysteresis)
         {
-            if (settings == null || settings.OverclockSetting == null || settings.OverclockSetting.GpuSetting == null || data.GPUs == null) return;
-            var gpuSetting = settings.OverclockSetting.GpuSetting;
-            if (!gpuSetting.IsFanEnable || gpuSetting.FanModeIndex == null) return;
-            for (int i = 0; i < data.GPUs.Length && i < gpuSetting.FanModeIndex.Count; i++)
+            var gpuSetting = settings?.OverclockSetting?.GpuSetting;
+            // nothing to drive is no reason to return: the fans taken over earlier still have to be released
+            int gpuCount = gpuSetting != null && gpuSetting.IsFanEnable && gpuSetting.FanModeIndex != null && data.GPUs != null
+                ? Math.Min(data.GPUs.Length, gpuSetting.FanModeIndex.Count)
+                : 0;
+            var drivenFans = new HashSet<ISensor>();
+            for (int i = 0; i < gpuCount; i++)
             {
                 int mode = gpuSetting.FanModeIndex[i];
                 if (mode == 0) continue; // fan left to the driver
@@ -59,10 +66,34 @@
                 double speed = mode == 1 || gpuSetting.CustomMode == null || mode - 2 >= gpuSetting.CustomMode.Count
                     ? gpuSetting.ManualRPMValue[i]
                     : Common.CalculateSlopeValue(temperature, gpuSetting.CustomMode[mode - 2].SpeedTempCurve);
-                string name = data.GPUs[i].Name;
-                IHardware gpu = NvGPU.Concat(AmdGPU).OfType<IHardware>().Where(a => a.Name == name).ElementAtOrDefault(data.GPUs.Take(i).Count(a => a.Name == name));
-                ISensor fan = gpu?.Sensors.FirstOrDefault(a => a.Name == "GPU Fan" && a.SensorType == SensorType.Control);
-                fan?.Control.SetSoftware((float)speed);
+                ISensor fan = FindFan(data, i);
+                if (fan == null) continue;
+                drivenFans.Add(fan);
+                _takenFans.Add(fan); // before the speed is set: a failure must not make us forget the fan
+                fan.Control.SetSoftware((float)speed);
+            }
+            ReleaseFans(drivenFans);
+        }
+
+        /// <summary>
+        /// The "GPU Fan" control of a GPU: the GPU of the same name, in the order the detector lists them; null when there is none.
+        /// </summary>
+        private static ISensor FindFan(MyComputer data, int index)
+        {
+            string name = data.GPUs[index].Name;
+            IHardware gpu = NvGPU.Concat(AmdGPU).OfType<IHardware>().Where(a => a.Name == name).ElementAtOrDefault(data.GPUs.Take(index).Count(a => a.Name == name));
+            return gpu?.Sensors.FirstOrDefault(a => a.Name == "GPU Fan" && a.SensorType == SensorType.Control);
+        }
+
+        /// <summary>
+        /// Gives the fans taken over earlier and no longer driven back to the driver, once each.
+        /// </summary>
+        private void ReleaseFans(HashSet<ISensor> drivenFans)
+        {
+            foreach (ISensor fan in _takenFans.Where(a => !drivenFans.Contains(a)).ToList())
+            {
+                fan.Control.SetDefault();
+                _takenFans.Remove(fan);
             }
         }
     }
